The Subscribe buttons on the package page do nothing: a user can tap them and gets no response, and the page that opened this one never learns which package was picked. Wanted: tapping Subscribe asks the user to confirm that package and shows its price and wallet credit. Once confirmed, the card visibly shows it as subscribed. Only one package can be the subscribed one at a time. The choice is announced to whoever opened the page. The confirmation, the card text and the discount figure must never disagree about the amounts.

Today the page builds two cards, one in each of two builder methods. Each card is a green Frame holding a title label, a pay/get label, and a horizontal row with a yellow discount label and a "Subscribe >>" button. The button is created inside an object initializer and nothing is attached to its Clicked event, so it is purely decorative. On the monthly card a user sees "Pay Rs 2100 and get 3000 in your wallet " and "900 Off*". Tapping Subscribe gives no dialog, no state change and no notification.

The amounts are also a problem for any behaviour I attach. They exist only as digits inside strings. The comment on the discount label says so directly: 900 is 3000 minus 2100 worked out by hand, and changing either amount means editing that string too. A confirmation dialog that shows the price would add a third place to keep in step. So making Subscribe work and keeping the amounts in one place belong to the same task.

I am giving each package its pay and credit amounts as integer constants on the class: MonthlyPay, MonthlyCredit, QuarterlyPay and QuarterlyCredit. The pay/get line becomes "Pay Rs " + pay + " and get " + credit + " in your wallet ". The discount becomes (credit - pay) + " Off*". For the monthly card that still gives exactly "Pay Rs 2100 and get 3000 in your wallet " and "900 Off*". For the quarterly card it gives "Pay Rs 3500 and get 5000 in your wallet " and "1500 Off*". What the user sees does not change, including the trailing space. Concatenating an int with no format string yields plain digits, so no grouping separator appears.

Each builder also gets a local const string title. The title label and the Subscribe button use the same name from it. I am keeping "Quaterly Package" exactly as it is displayed now. Correcting its spelling is a separate decision and should not ride along with this one.

The button needs a Clicked handler, and an object initializer cannot attach an event handler. I could declare the button as a local in each builder, attach the handler, and put the local in the Children list. That would duplicate the same fifteen lines of styling plus wiring in both builders. Instead I am moving the button into a new CreateSubscribeButton(title, pay, credit) method. It builds the button with the current styling, copied property for property: transparent background, white text and border, CornerRadius 8, BorderWidth 1, right margin of 10, EndAndExpand, centred vertically, HeightRequest 35. It attaches the handler and returns the button. Both builders then call it inside their Children lists. The layout of the row is unchanged. The label still sits at Start, and the button still takes the rest of the width and sits at the right edge.

I considered a bigger rewrite that merges the two builders into a single parameterised card builder. It would remove more duplication, but it touches every line of both methods, and the task is about making Subscribe work, not about restructuring the cards. Sharing the button, which is the piece that now carries behaviour, is where duplication would actually hurt. The AddPackage2 summary currently says any change to one card's layout must be repeated in the other. I am rewording it to say the button is shared and the rest still has to be kept in step.

The handler is an async void method, OnSubscribeClicked, called from a small lambda that captures the button, title and amounts. Async void is the normal shape for an event handler that awaits. Wrapping it lets me pass the package data without working it out from the sender. The first thing it does is set IsEnabled to false, so a quick second tap cannot open a second dialog while the first one is still coming up. It then awaits DisplayAlert with the package title as the heading, "Pay Rs 2100 and get 3000 in your wallet?" as the message for the monthly card, and "Subscribe" and "Cancel" as the buttons. If the user cancels, the button is re-enabled and nothing else changes.

If the user confirms, the page has to enforce one active package. A new field, subscribedButton, holds the button of the package currently marked as subscribed, or null when none is. If it is set, that button goes back to "Subscribe >>" and is enabled again. The confirmed button becomes the new subscribedButton, its text becomes "Subscribed", and it stays disabled. A subscribed package cannot be subscribed again, so the handler never runs for the button that is already active. The reset therefore only needs a null check.

Some walkthroughs. On a fresh page the user taps monthly Subscribe and confirms. The monthly button reads "Subscribed" and is disabled, and the quarterly button is untouched. The user then taps quarterly Subscribe, sees "Pay Rs 3500 and get 5000 in your wallet?" and confirms. Quarterly now reads "Subscribed" and is disabled, and monthly reads "Subscribe >>" and is tappable again. If the user cancels the quarterly dialog instead, the monthly card stays subscribed and the quarterly button is re-enabled.

For the page's owner, I am adding a public event, PackageSubscribed, of type EventHandler<string>. It carries the confirmed package's title and is raised after the buttons are updated, so a handler that inspects the page sees the final state. EventHandler lives in System, so the file gains using System; next to the Xamarin.Forms imports. The only place that creates this page does so with Navigation.PushAsync(new Packages()). That still compiles and behaves as before, apart from the buttons now responding. It does not subscribe to the event, so confirming a package only changes this page until something listens. Actually processing a subscription, such as payment or wallet credit, stays outside this page. I am not inventing a service for it.

The file header says all amounts are fixed text and nothing on the page is computed. That stops being true, so I am rewriting its last sentence. The new text says the amounts are kept once per package, the pay/get line and discount are computed from them, and Subscribe asks for confirmation before marking the package and raising PackageSubscribed. The two discount-label comments describe hand-written figures. They now say the figure is derived, and they keep the worked numbers and the note on how the row lays out.

Some things stay exactly as they were. InitializeComponent still runs before LoadContent, and LoadContent still adds the monthly card and then the quarterly card to mainstk. Every text the user sees before tapping anything is character for character the same. The only new strings are the dialog message, the "Subscribe" and "Cancel" choices, and "Subscribed".

A test should pin down several things. First, the rendered card texts still equal the old literals for both packages, which guards the arithmetic and the trailing space. Second, cancelling leaves the button enabled with its original text and raises no event. Third, confirming one package and then another leaves exactly one button reading "Subscribed", with the earlier one restored. Fourth, PackageSubscribed fires once per confirmation with the right title, including the "Quaterly Package" spelling. DisplayAlert needs a running platform, so that part probably has to be exercised in a UI test rather than a plain unit test.

@@ -3,8 +3,11 @@
  * constructor loads the XAML first and then fills the layout named mainstk, which the XAML must
  * declare. Each card comes from its own builder method. Both builders return the same structure: a
  * green rounded frame holding a title, a pay/get line, and a row with the discount figure and a
- * Subscribe button. All amounts are fixed text, so nothing on the page is computed.
+ * Subscribe button. The pay and credit amounts are kept once per package, and the pay/get line and
+ * the discount figure are computed from them. Tapping Subscribe asks the user to confirm the
+ * package, then marks it as subscribed and raises PackageSubscribed with its title.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +16,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Packages : ContentPage
     {
+        /// <summary>
+        /// Raised after the user confirms a package, with the package title as the argument.
+        /// </summary>
+        public event EventHandler<string> PackageSubscribed;
+
+        // Amounts for each offer. The card texts and the confirmation dialog are built from these,
+        // so the discount shown always matches the pay/get line.
+        const int MonthlyPay = 2100;
+        const int MonthlyCredit = 3000;
+        const int QuarterlyPay = 3500;
+        const int QuarterlyCredit = 5000;
+
+        // The button of the package the user has subscribed to, or null while none is chosen.
+        Button subscribedButton;
+
         public Packages()
         {
             // This call loads the XAML and assigns named elements such as mainstk, so it must run
@@ -42,6 +60,7 @@
         /// </summary>
         private View AddPackage1()
         {
+            const string title = "Monthly Package";
             // The frame provides the rounded green background. Its StackLayout stacks the title,
             // the description and a horizontal row vertically.
             return new Frame()
@@ -54,7 +73,7 @@
                     {
                         new Label()
                         {
-                            Text = "Monthly Package",
+                            Text = title,
                             TextColor=Color.White,
                             FontSize=20,
                             FontAttributes=FontAttributes.Bold,
@@ -63,7 +82,7 @@
                         },
                         new Label()
                         {
-                            Text = "Pay Rs 2100 and get 3000 in your wallet ",
+                            Text = "Pay Rs " + MonthlyPay + " and get " + MonthlyCredit + " in your wallet ",
                             TextColor=Color.LightGray,
                             FontSize=12,
                             FontAttributes=FontAttributes.Bold,
@@ -75,33 +94,19 @@
                             Children={
                                 new Label()
                                 {
-                                    // The discount is literal text rather than derived from the
-                                    // amounts above: 3000 credited minus 2100 paid gives 900.
-                                    // Changing either amount means editing this string by hand. In
-                                    // this row the label sits at Start, while the button's
-                                    // EndAndExpand takes the remaining width and pushes it to the
-                                    // right edge, with a 10-unit right margin.
-                                    Text = "900 Off*",
+                                    // The discount is derived from the amounts above, so it always
+                                    // matches the pay/get line: 3000 credited minus 2100 paid
+                                    // gives 900. In this row the label sits at Start, while the
+                                    // button's EndAndExpand takes the remaining width and pushes
+                                    // it to the right edge, with a 10-unit right margin.
+                                    Text = (MonthlyCredit - MonthlyPay) + " Off*",
                                     TextColor=Color.Yellow,
                                     FontSize=30,
                                     FontAttributes=FontAttributes.Bold,
                                     HorizontalOptions=LayoutOptions.Start,
                                     VerticalOptions=LayoutOptions.Center
                                 },
-                                new Button()
-                                {
-                                    Text="Subscribe >>",
-                                    BackgroundColor=Color.Transparent,
-                                    Margin=new Thickness(0,0,10,0),
-                                    CornerRadius=8,
-                                    TextColor=Color.White,
-                                    BorderColor=Color.White,
-                                    BorderWidth=1,
-                                    HorizontalOptions=LayoutOptions.EndAndExpand,
-                                    VerticalOptions=LayoutOptions.Center,
-                                    HeightRequest=35
-
-                                }
+                                CreateSubscribeButton(title, MonthlyPay, MonthlyCredit)
                             }
                         }
                     }
@@ -111,12 +116,13 @@
         }
 
         /// <summary>
-        /// Same structure and styling as AddPackage1; only the title, amounts and discount text
-        /// differ. A change to one card's layout must be repeated here to keep the two cards
-        /// matching.
+        /// Same structure and styling as AddPackage1; only the title and amounts differ. The
+        /// Subscribe button is shared through CreateSubscribeButton, but any other change to one
+        /// card's layout must be repeated here to keep the two cards matching.
         /// </summary>
         private View AddPackage2()
         {
+            const string title = "Quaterly Package";
             return new Frame()
             {
                 CornerRadius = 8,
@@ -127,7 +133,7 @@
                     {
                         new Label()
                         {
-                            Text = "Quaterly Package",
+                            Text = title,
                             TextColor=Color.White,
                             FontSize=20,
                             FontAttributes=FontAttributes.Bold,
@@ -136,7 +142,7 @@
                         },
                         new Label()
                         {
-                            Text = "Pay Rs 3500 and get 5000 in your wallet ",
+                            Text = "Pay Rs " + QuarterlyPay + " and get " + QuarterlyCredit + " in your wallet ",
                             TextColor=Color.LightGray,
                             FontSize=12,
                             FontAttributes=FontAttributes.Bold,
@@ -148,29 +154,16 @@
                             Children={
                                 new Label()
                                 {
-                                    // This figure is also hand-written to match the line above:
+                                    // This figure is also derived from the amounts above:
                                     // 5000 credited minus 3500 paid gives 1500.
-                                    Text = "1500 Off*",
+                                    Text = (QuarterlyCredit - QuarterlyPay) + " Off*",
                                     TextColor=Color.Yellow,
                                     FontSize=30,
                                     FontAttributes=FontAttributes.Bold,
                                     HorizontalOptions=LayoutOptions.Start,
                                     VerticalOptions=LayoutOptions.Center
                                 },
-                                new Button()
-                                {
-                                    Text="Subscribe >>",
-                                    BackgroundColor=Color.Transparent,
-                                    Margin=new Thickness(0,0,10,0),
-                                    CornerRadius=8,
-                                    TextColor=Color.White,
-                                    BorderColor=Color.White,
-                                    BorderWidth=1,
-                                    HorizontalOptions=LayoutOptions.EndAndExpand,
-                                    VerticalOptions=LayoutOptions.Center,
-                                    HeightRequest=35
-
-                                }
+                                CreateSubscribeButton(title, QuarterlyPay, QuarterlyCredit)
                             }
                         }
                     }
@@ -179,6 +172,55 @@
             };
         }
 
-
+        /// <summary>
+        /// Builds the outlined Subscribe button shared by both cards. Tapping it asks the user to
+        /// confirm the package with its terms before marking it as subscribed.
+        /// </summary>
+        private Button CreateSubscribeButton(string title, int pay, int credit)
+        {
+            var button = new Button()
+            {
+                Text="Subscribe >>",
+                BackgroundColor=Color.Transparent,
+                Margin=new Thickness(0,0,10,0),
+                CornerRadius=8,
+                TextColor=Color.White,
+                BorderColor=Color.White,
+                BorderWidth=1,
+                HorizontalOptions=LayoutOptions.EndAndExpand,
+                VerticalOptions=LayoutOptions.Center,
+                HeightRequest=35
+            };
+            button.Clicked += (sender, e) => OnSubscribeClicked(button, title, pay, credit);
+            return button;
+        }
+
+        /// <summary>
+        /// Confirms the package with the user. On confirmation the previously subscribed package,
+        /// if any, is released, this one is marked as subscribed and PackageSubscribed is raised.
+        /// </summary>
+        async void OnSubscribeClicked(Button button, string title, int pay, int credit)
+        {
+            // Block a second tap while the dialog is open.
+            button.IsEnabled = false;
+            bool confirmed = await DisplayAlert(title,
+                "Pay Rs " + pay + " and get " + credit + " in your wallet?",
+                "Subscribe", "Cancel");
+            if (!confirmed)
+            {
+                button.IsEnabled = true;
+                return;
+            }
+
+            // Only one package can be subscribed: give the earlier choice its button back.
+            if (subscribedButton != null)
+            {
+                subscribedButton.Text = "Subscribe >>";
+                subscribedButton.IsEnabled = true;
+            }
+            subscribedButton = button;
+            button.Text = "Subscribed";
+            PackageSubscribed?.Invoke(this, title);
+        }
     }
 }
